The fish can only loop its path, and the loop has a visible glitch. After reaching the end it snaps back to the start on the next frame, and on that frame it is turned to face along the jump instead of along the path. Designers also have no way to make a fish swim back and forth along its path, or swim it once and stay at the end. The wanted outcome is a per-fish inspector choice between looping, ping-pong and swimming once. Looping stays the default and loses the one-frame turn at the restart.

Today `PutOnPath` moves the fish along its path by adding `speed` to `lastPct` every frame. When the sum passes 1, the fish is placed at pct 1 and `lastPct` is reset to 0. On the following frame `newPct` becomes just `speed`, so the transform jumps from the end of the path back to its start. The rotation block runs whenever `lastPosition` differs from the current position. That jump counts as movement, so `Quaternion.LookRotation(-delta)` points the fish along the line from the end to the start for that one frame. On the next frame it swings back to the path's real direction. On a closed path the two points are probably close together and the flick is small. On an open path it is a clear turn.

The other gap is that looping is the only option. Scenes probably want some fish to patrol up and down an open path, and others to swim a path once and then hang at its end. Neither can be done without a second component. The known scene setup adds the component and sets only `animation`, `bubbleParticles` and `pathName`. So the new choice needs a default that reproduces today's loop exactly, and the scene must keep working without touching it.

I will add a public `PathEndMode` enum with `LOOP`, `PING_PONG` and `ONCE`, and a public `endMode` field that defaults to `LOOP`. This follows the file's existing style: `FishState` is already an upper-case enum with a trailing comment on each member. A public field is how `pathName` is exposed, so the mode shows up in the inspector the same way.

Ping-pong needs a direction of travel, so I add a private `direction` float that starts at 1. The advance becomes `lastPct + speed * direction`. I considered the alternatives the code suggests, such as mirroring pct (placing the fish at `1 - pct` on the way back). That would break the rotation logic, because the rest of the method has no idea which way the fish is going. Adding a signed step keeps `lastPct` as the one real position. It also lets `-delta` turn the fish around on its own: once the step is negative, the delta points back along the path and the negated delta flips the heading with no special case.

The end handling now branches on `endMode` when `newPct > 1`. In every mode the fish is still placed at exactly pct 1 on that frame, as it is today.
- `LOOP` keeps today's reset of `lastPct` to 0 and also sets a private `restartNext` flag.
- `PING_PONG` keeps `lastPct` at 1 and sets `direction` to -1.
- `ONCE` keeps `lastPct` at 1 and sets a private `reachedEnd` flag.

A new `newPct < 0` branch clamps to 0 and sets `direction` back to 1. Only ping-pong can reach it. In the other modes `direction` stays 1, and `speed` starts at 0 and is never pushed below `minSpeed` (0.0002), so the sum never goes negative.

The flag for the loop restart has to be read on the frame after it is set, because that is when the jump happens. So `PutOnPath` first copies `restartNext` into a local and clears it, then does the advance. The rotation block checks that local first. If it is set, it only resets `lastPosition` to the new position and leaves the rotation alone. Otherwise it runs the existing change-only LookRotation logic. The zero-vector protection is kept, because the `else if` still compares positions before computing the delta.

For `ONCE`, the fish should not start swimming again after reaching the end. In the moving branch of `Update`, the switch to idle now also fires when `reachedEnd` is set, not only when `moveStopTime` has passed. In the idle branch, the switch back to moving is skipped while `reachedEnd` is set. The speed then drains through `Idle` to the `minSpeed` clamp, and the existing `speed == minSpeed` check turns bubble emission off. The animation keeps playing at `minSpeed * 3500`, which is 0.7.

Each later frame in `ONCE` computes `1 + speed`, clamps it to 1 again and places the fish at the same point. The position never changes, so the rotation keeps the heading of the final approach. Emission and animation still come from `speed` exactly as before in every mode, and those lines are untouched.

Here are the frames at full speed 0.002 with `lastPct` at 0.999 and the default mode. Today, frame one gives 1.001, clamped to 1, and `lastPct` becomes 0. Frame two gives 0.002, the fish jumps to the start and is turned to face along the end-to-start line. With the change, frame one is identical apart from setting `restartNext`. Frame two places the fish at 0.002 as well, but only stores `lastPosition`. On frame three the pct is 0.004 and the heading comes from real travel along the path.

With `PING_PONG` and the same start, frame one is again placed at 1. `lastPct` stays at 1 and `direction` becomes -1. Frame two places the fish at 0.998, and the negated delta turns it around to face back toward the start. On the way back, when the sum drops below 0, the fish sits at 0 for that frame and heads forward again from the next one.

An exact sum of 1 goes through the ordinary branch, and the turnaround happens one frame later. The same is true of an exact 0 on the way back. Both cases cost one frame of standing still at the end, which matches today's behaviour at the far end of the loop.

Some comments need updating. The header comment gains a sentence on the end modes. The comment in `PutOnPath` that says the path always restarts at 0 would become false, so I rewrite it around `endMode`. I extend the rotation comment to explain the skipped turn on a loop restart.

A test should pin down the frame-by-frame pct sequence in each mode near both ends. In `LOOP` it should check that the rotation on the restart frame equals the rotation before it. It should check that `PING_PONG` flips the heading after reaching 1. In `ONCE` it should check that the state settles on `IDLE` and stays there past many idle timeouts, and that emission reaches 0 once the speed hits `minSpeed`.

@@ -3,7 +3,9 @@
  * length. While moving, speed climbs toward maxSpeed; while idle, it falls toward minSpeed. That
  * same speed sets the bubble emission rate and the animation playback speed. Update chooses the
  * phase each frame and calls Move or Idle, and both advance the fish through PutOnPath, which also
- * turns it to match its motion. Nothing runs while GlobalVars.Paused is set.
+ * turns it to match its motion. What happens at the end of the path is chosen by endMode: LOOP
+ * starts the path over, PING_PONG swims back toward the start, and ONCE leaves the fish idle at
+ * the end for good. Nothing runs while GlobalVars.Paused is set.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
 	
 	public string pathName;
 	private Vector3[] pathNodes;
+
+	public enum PathEndMode {
+		LOOP, // Start the path over from the beginning
+		PING_PONG, // Turn around and swim back along the path
+		ONCE, // Stop at the end and stay idle there
+	}
+	public PathEndMode endMode = PathEndMode.LOOP;
+	private float direction = 1f;
+	private bool restartNext;
+	private bool reachedEnd;
 
 	private float speed = 0f;
 	private float acceleration = 0.001f;
@@ -68,14 +80,14 @@
 		if (state == FishState.MOVING) {
 			Move();
 
-			if (Time.time > moveStopTime) {
+			if (reachedEnd || Time.time > moveStopTime) {
 				state = FishState.IDLE;
 				SetIdleStopTime();
 			}
 		} else if (state == FishState.IDLE) {
 			Idle();
 
-			if (Time.time > idleStopTime) {
+			if (!reachedEnd && Time.time > idleStopTime) {
 				state = FishState.MOVING;
 				SetMoveStopTime();
 			}
@@ -83,13 +95,33 @@
 	}
 
 	private void PutOnPath() {
-		// Speed is a fraction of the whole path added each frame, not each second; once the sum
-		// passes 1, the fish is placed at the end and lastPct restarts at 0, so the next frame
-		// begins the path again.
-		float newPct = this.lastPct + speed;
+		// Speed is a fraction of the whole path added each frame, not each second, in the current
+		// direction of travel. What happens once the sum leaves 0..1 depends on endMode.
+		bool restarted = restartNext;
+		restartNext = false;
+
+		float newPct = this.lastPct + speed * direction;
 		if (newPct > 1) {
 			newPct = 1;
+			if (endMode == PathEndMode.LOOP) {
+				// The fish is placed at the end and lastPct restarts at 0, so the next frame
+				// begins the path again.
+				lastPct = 0;
+				restartNext = true;
+			} else if (endMode == PathEndMode.PING_PONG) {
+				// Stay at the end this frame and head back toward the start from the next one.
+				lastPct = 1;
+				direction = -1f;
+			} else {
+				// Stay at the end for good; Update keeps the fish idle from now on.
+				lastPct = 1;
+				reachedEnd = true;
+			}
+		} else if (newPct < 0) {
+			// Only reached while swimming back in PING_PONG: turn around at the start.
+			newPct = 0;
 			lastPct = 0;
+			direction = 1f;
 		} else {
 			lastPct = newPct;
 		}
@@ -97,8 +129,12 @@
 
 		// Rotation changes only when the position has moved, which keeps LookRotation from getting
 		// a zero vector; the negated delta turns the transform's forward axis away from the
-		// direction of travel.
-		if (lastPosition != transform.position) {
+		// direction of travel, so a fish swimming back in PING_PONG turns around by itself. The
+		// jump from the end back to the start in LOOP is not travel, so it only resets
+		// lastPosition and leaves the heading alone.
+		if (restarted) {
+			lastPosition = transform.position;
+		} else if (lastPosition != transform.position) {
 			Vector3 delta = transform.position - lastPosition;
 			transform.rotation = Quaternion.LookRotation(-delta);
 			lastPosition = transform.position;
